When two files in the list given to the zipper end up with the same entry name, only the first is packed; the other gets a warning in the log and is missing from the archive. With flat names this happens to any two files called app.log in different folders, and with folders kept it happens to equal paths on two drives. Callers need a way to ask for such files to be packed too, under a numbered name such as "app (2).log". A file listed twice should still go in once. Existing calls must behave as today.

The packing loop works out one entry name per file: the path without its root when useDirectoryStructure is set, otherwise just file.Name. It then calls entryNames.Add(entryName), and when that returns false it logs a warning that the file is left out and continues with the next one. So a collision of names is always settled by dropping the later file.

That is a sensible default, but it loses data in an ordinary situation. With flat names, the entry name says nothing about the folder, so two components that each write an app.log compete for one entry. The directory structure does not fully help either, because getPathWithoutRoot cuts the root off: C:\logs\app.log and D:\logs\app.log both become logs/app.log. The set compares with StringComparer.OrdinalIgnoreCase, so names that differ only in case collide as well.

Take the list C:\a\app.log, C:\b\app.log with useDirectoryStructure false and a new archive. Today the first file adds app.log to the set, the second finds it taken, and the second is skipped with a warning. The caller can tell from the returned files that one is absent, but has no means of getting it in short of copying it to another name first. With renaming requested, the second file is packed as app (2).log, and a third file of that name as app (3).log.

I want this to be a choice the caller makes. The callers I know of pass four arguments, one of them by parameter name, and they should keep getting exactly the present result. An additional overload with a fifth parameter does that without touching the four-argument signature, which also keeps already compiled callers working; an optional parameter on the existing method would not.

The protected ZipFromFlatListToFileInternal needs the same treatment. IncrementalTextFileZipper derives from this class and probably calls that method with four arguments. I keep the four-argument form as a thin forwarder that passes LeaveOut, and move the body under the five-argument form, so a derived zipper can adopt the new behaviour when it wants to, still with its own data source.

For the parameter type I prefer a small enum over a third boolean. A call ending in false, false, true is already hard to read, and EntryNameConflict.Rename says what happens at the place where it is written. The enum sits inside Zipper, since it has no meaning apart from it.

I considered a third value that replaces the entry already there. It looks attractive for keepFiles, but it raises questions that renaming does not. An archive being written in create mode does not let an entry be deleted, so it could only work for kept archives. If the new file then proved unreadable, the old entry would already be gone. Nobody needs that in order to stop losing same-named files, so I leave it out.

Renaming brings one trap. Today, a file listed twice always yields the same entry name twice, so the second mention is dropped by the same check that drops real collisions. Once collisions are renamed, the second mention would turn into a needless copy. I therefore keep a second set, listedPaths, and in Rename mode a full path seen before is left out with its own warning. In LeaveOut mode that set is not consulted, so the existing message and outcome apply there unchanged.

The path set ignores case, in line with the entry names. On a case-sensitive file system that would treat app.log and App.log in one folder as the same file in Rename mode. The class drops drive roots and compares entry names without case already, so I take Windows paths as the intended ground and accept this.

The number goes ahead of the extension so the unpacked file still opens with the right program. Finding the extension needs some care, because an entry name may contain folders. The last dot counts only if it lies beyond the first character of the name after the last slash. For logs.d/readme the only dot is in the folder, so the result is logs.d/readme (2), not a broken folder name. For .config the dot is the first character, and the result is .config (2).

The candidate itself may be taken, for instance when a file really called app (2).log came earlier. The helper keeps counting from 2 until entryNames.Add accepts a candidate, so the check and the reservation are one step. If the real app (2).log comes after the generated one, it collides in turn and becomes app (2) (2).log. That is ugly but loses nothing, and avoiding it would mean going through filesToAdd twice, which a lazy sequence may not welcome. The number is formatted with the invariant culture, as entry names should not vary with the machine's settings.

With keepFiles and an existing archive, the code goes over archive.Entries before the files, presumably to put their names into the set. Rename then applies to those entries too: packing the same app.log into the same archive again adds app (2).log. The path set lives only for one call, and an entry does not record which file it came from, so I cannot tell a repeat from a different file there. The documentation of the overload should say so plainly.

A renamed file is worth a warning in the log, because the returned list holds the files and not the names they were given. The message names the file, the entry name chosen and the archive. The documentation comment of the protected method also has to change: its cref to ZipFromFlatListToFile names no signature, which becomes ambiguous once there are two overloads, so both comments spell out the parameters.

Tests should pin the default first: two app.log files from different folders with four arguments give one entry and one returned file. With Rename the same list gives app.log and app (2).log with the right contents and both files returned. Further cases are a list that already holds app (2).log, a path listed twice giving one entry, a name without an extension inside a dotted folder, and a second call with keepFiles that adds a numbered entry beside the kept one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -10,10 +11,24 @@
     /// Packs files into a zip archive. Each file is read through a
     /// <see cref="FileStreamDataSource"/>; a derived zipper can supply its own source (to pack only
     /// a part of a file, for example). A file that cannot be read is logged and left out, so the
-    /// result lists the files that ended up in the archive.
+    /// result lists the files that ended up in the archive. What happens to a file whose entry name
+    /// is taken already is the caller's choice, see <see cref="EntryNameConflict"/>.
     /// </summary>
     public class Zipper
     {
+        /// <summary>What to do with a file whose entry name is taken already in the archive.</summary>
+        public enum EntryNameConflict
+        {
+            /// <summary>The file is logged and left out.</summary>
+            LeaveOut,
+
+            /// <summary>
+            /// The file is packed under a numbered name: "app.log" becomes "app (2).log". A file that
+            /// is listed more than once is still packed only once.
+            /// </summary>
+            Rename
+        }
+
         /// <summary>
         /// Packs <paramref name="filesToAdd"/> into the archive <paramref name="zipFilePath"/> and
         /// returns the files packed. With <paramref name="keepFiles"/> the entries of an existing
@@ -25,12 +40,41 @@
         public static IEnumerable<FileSystemInfo> ZipFromFlatListToFile(string zipFilePath,
             IEnumerable<FileSystemInfo> filesToAdd, bool keepFiles, bool useDirectoryStructure)
         {
-            return new Zipper().ZipFromFlatListToFileInternal(zipFilePath, filesToAdd, keepFiles, useDirectoryStructure);
-        }
-
-        /// <summary>Packs the files as <see cref="ZipFromFlatListToFile"/> describes, reading each through <see cref="CreateFileStreamDataSource"/>.</summary>
+            return ZipFromFlatListToFile(zipFilePath, filesToAdd, keepFiles, useDirectoryStructure, EntryNameConflict.LeaveOut);
+        }
+
+        /// <summary>
+        /// Packs the files as <see cref="ZipFromFlatListToFile(string, IEnumerable{FileSystemInfo}, bool, bool)"/>
+        /// does, but treats a file whose entry name is taken already as
+        /// <paramref name="entryNameConflict"/> says. The entries kept with
+        /// <paramref name="keepFiles"/> count as taken too: with <see cref="EntryNameConflict.Rename"/>
+        /// a file packed into the same archive again is added beside its earlier entry.
+        /// </summary>
+        public static IEnumerable<FileSystemInfo> ZipFromFlatListToFile(string zipFilePath,
+            IEnumerable<FileSystemInfo> filesToAdd, bool keepFiles, bool useDirectoryStructure,
+            EntryNameConflict entryNameConflict)
+        {
+            return new Zipper().ZipFromFlatListToFileInternal(zipFilePath, filesToAdd, keepFiles,
+                useDirectoryStructure, entryNameConflict);
+        }
+
+        /// <summary>
+        /// Packs the files as <see cref="ZipFromFlatListToFile(string, IEnumerable{FileSystemInfo}, bool, bool)"/>
+        /// describes, reading each through <see cref="CreateFileStreamDataSource"/>.
+        /// </summary>
         protected List<T> ZipFromFlatListToFileInternal<T>(string zipFilePath, IEnumerable<T> filesToAdd,
             bool keepFiles, bool useDirectoryStructure) where T : FileSystemInfo
+        {
+            return ZipFromFlatListToFileInternal(zipFilePath, filesToAdd, keepFiles, useDirectoryStructure,
+                EntryNameConflict.LeaveOut);
+        }
+
+        /// <summary>
+        /// Packs the files as <see cref="ZipFromFlatListToFile(string, IEnumerable{FileSystemInfo}, bool, bool, EntryNameConflict)"/>
+        /// describes, reading each through <see cref="CreateFileStreamDataSource"/>.
+        /// </summary>
+        protected List<T> ZipFromFlatListToFileInternal<T>(string zipFilePath, IEnumerable<T> filesToAdd,
+            bool keepFiles, bool useDirectoryStructure, EntryNameConflict entryNameConflict) where T : FileSystemInfo
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(zipFilePath, "zipFilePath");
             QUAREVIAUtils.VerifyArgumentNotNull(filesToAdd, "filesToAdd");
@@ -41,6 +85,7 @@
             using (var zipStream = new FileStream(zipFilePath, mode, FileAccess.ReadWrite))
             using (var archive = new ZipArchive(zipStream, mode == FileMode.Open ? ZipArchiveMode.Update : ZipArchiveMode.Create))
             {
+                var listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (mode == FileMode.Open)
                 {
@@ -53,10 +98,23 @@
                 foreach (T file in filesToAdd)
                 {
                     string entryName = useDirectoryStructure ? getPathWithoutRoot(file.FullName) : file.Name;
+                    if (entryNameConflict == EntryNameConflict.Rename && !listedPaths.Add(file.FullName))
+                    {
+                        // The same file again, not another file of the same name: a numbered copy would be of no use.
+                        Log.Warn("[Zipper] {0} is left out: it is listed more than once for the archive {1} (entry {2}).", file.FullName, zipFilePath, entryName);
+                        continue;
+                    }
+
                     if (!entryNames.Add(entryName))
                     {
-                        Log.Warn("[Zipper] {0} is left out: the archive {1} has an entry {2} already.", file.FullName, zipFilePath, entryName);
-                        continue;
+                        if (entryNameConflict != EntryNameConflict.Rename)
+                        {
+                            Log.Warn("[Zipper] {0} is left out: the archive {1} has an entry {2} already.", file.FullName, zipFilePath, entryName);
+                            continue;
+                        }
+
+                        entryName = addNumberedEntryName(entryNames, entryName);
+                        Log.Warn("[Zipper] {0} is given the entry name {1}: its own is taken in the archive {2}.", file.FullName, entryName, zipFilePath);
                     }
 
                     try
@@ -130,6 +188,40 @@
         }
 
         /// <summary>
+        /// Numbers <paramref name="entryName"/> ahead of its extension until the name is not in
+        /// <paramref name="entryNames"/>, adds that name to the set and returns it: "logs/app.log"
+        /// becomes "logs/app (2).log", then "logs/app (3).log".
+        /// </summary>
+        private static string addNumberedEntryName(HashSet<string> entryNames, string entryName)
+        {
+            int extensionStart = getExtensionStart(entryName);
+            string stem = entryName.Substring(0, extensionStart);
+            string extension = entryName.Substring(extensionStart);
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", stem, number, extension);
+                number++;
+            }
+            while (!entryNames.Add(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// The index of the dot that starts the extension of <paramref name="entryName"/>, or its
+        /// length when it has none. A dot in a folder name or at the start of the file name does
+        /// not start an extension.
+        /// </summary>
+        private static int getExtensionStart(string entryName)
+        {
+            int nameStart = entryName.LastIndexOf('/') + 1;
+            int lastDot = entryName.LastIndexOf('.');
+            return lastDot > nameStart ? lastDot : entryName.Length;
+        }
+
+        /// <summary>
         /// Reads a file for packing: <see cref="GetSource"/> opens its stream (shared with writers of
         /// the file) on first use, <see cref="Dispose"/> closes it. A derived source can supply a
         /// different stream in <see cref="CreateStream"/>.
